Building the outer hull sea pressure matrix spends time on hull geometry queries whose answers are never used. It asks for the deck corner at every X position and ignores the result, looks up waterline breadths even when the load condition is not dynamic, and checks for varying hull geometry without reading the answer. The X position builders also run that check for load cases that do not depend on it.

Please make matrix generation query the hull only for values it needs. The resulting X, Y and Z positions must stay exactly the same for every load case, strength and fatigue alike.

The outer hull matrix needs only a handful of facts from the hull, yet it asks for many more. Before it adds any Y position it creates three lists, `wlb`, `zCorner` and `yCorner`, and has `GetWaterlineAndDeckCornerData` fill them. That helper makes two curve queries per X position, one through `GetWaterlineCurvePoint` and one through `GetDeckCornerCurvePoint`. The corner lists play no further part in building the matrix, so half of those queries buy nothing.

The breadths in `wlb` do have a purpose, but a narrow one. They are read in the loop that samples the sea pressure at the two waterline edges, and that loop sits under `if (isDynamic)`. For a load condition that is not dynamic, the waterline queries are therefore wasted as well, and the whole call to the helper could be skipped.

There is a third piece of waste just above. The matrix method calls `HasVaryingHullGeometry` over the full X range and stores the answer in `varies`, wrapped in a pragma that silences the unnecessary assignment warning. The warning is right: the value is not used there. I infer from its arguments, two X limits and a draught, that the check examines the hull over a range, so it is probably not cheap. The call also fetches the draught a second time although `draught` already holds it.

The two X position builders each make the same check unconditionally, once for strength and once for fatigue. The answer only matters for the load cases whose branch chooses its refinement ranges by it. In the strength builder those are cases 1 to 6 and 15 to 18; in the fatigue builder they are 1, 2, 5 and 6. For any other case the answer is computed and dropped.

For the matrix itself, the simplest cure is to ask for the breadth where it is consumed. Inside the dynamic loop I get `bCurr` for the current X position directly, and both `y1` values follow from it. That makes the list and its running index `ix` unnecessary, along with the requirement that `wlb` stay in step with `xPositions`. A non-dynamic condition never enters the loop, so it makes no waterline query from here.

I do not want to copy the fallback rule into the loop. A missing waterline point currently yields the full breadth `ShipHM.MainDimensions.B`, and a present one yields twice the absolute `y`. I put that rule in a small private method, `GetWaterlineBreadthOrDefault`, and let `GetWaterlineAndDeckCornerData` use it too. The helper has to keep its signature and its behaviour, because other parts of the class call it with their own lists; it still adds one breadth per X position and still does the deck corner lookups.

One alternative would be to pass null for the corner lists and have the helper skip them. That clashes with its existing contract, where any null list means nothing is added, and it would change what a null argument means to its other callers. Another would be to keep the helper call and merely move it under the dynamic condition, but the deck corner queries would then survive in exactly the case that does the most work.

For the X builders I gate the check on the load case with a short boolean ahead of the `&&`, so `varies` is simply false when nobody reads it. Repeating the query inside each branch would avoid naming the cases twice, but it would scatter the same three arguments over several places. The cost of the gate is that its case list must follow the switch: a new branch that reads `varies` without being added to the gate would silently get false. I state that in a comment next to each gate.

Take a dynamic condition with four X positions, 0, 30, 60 and 90. Suppose the waterline point at 30 has `y` equal to -9.5 and no point exists at 90, with B equal to 32. Today that costs four waterline and four deck corner queries; `wlb` holds 19 at 30 and 32 at 90, and the pressure is sampled at plus and minus 9.5 and at plus and minus 16. Afterwards the same four breadths come out, the same edges are sampled in the same order, and no deck corner is requested. If the condition is not dynamic, the present eight curve queries become none.

The load case gate works out similarly. With load case 13 in the strength builder, `needsVaries` is false and `HasVaryingHullGeometry` is not called at all, where today it runs once in the builder and once more in the matrix method. With load case 16 the strength gate is true and the real answer is used, while the fatigue gate is false for that same number. The two conditions differ on purpose, and copying one into the other would either waste a call or, worse, lose one.

I leave the two pressure samples per X position alone. It is tempting to evaluate one side and mirror it, but the call takes a signed `y1`, and a load case may well give different pressures to port and starboard. I also keep the pulse heights being added in the same order, since the cleanup of near-identical values could depend on it. One small difference remains: if a geometry query that is no longer made were to throw, that failure would no longer interrupt the matrix. I assume these queries have no side effects that later code relies on, which still has to be checked in the hull geometry class.

A test should compare the full X, Y and Z lists before and after for a dynamic and a non-dynamic condition, in strength and in fatigue, on a hull whose geometry varies along its length. It should cover every load case each gate names, because a wrong gate shows up as missing refinement positions, and include an X position with no waterline point so the fallback to B is pinned. If the hull geometry command can be substituted, counting its calls would pin the saving itself: no deck corner queries from the outer hull matrix, and no waterline queries from it when the condition is not dynamic.

@@ -112,9 +112,6 @@
 			bool isDynamic = GetCSISLoadConditionIsDynamic(loadCase);
 			double draught = GetDraught();
 			bool isFatigue = (GetProbLevel() == 1);
-#pragma warning disable IDE0059 // Unnecessary assignment of a value-kept for comments
-			bool varies = hgCmd.HasVaryingHullGeometry(xPositionMin, xPositionMax, GetDraught());
-#pragma warning restore IDE0059 // Unnecessary assignment of a value
 
 			if (isFatigue)
 			{
@@ -124,14 +121,6 @@
 			{
 				GetSeaPressureXPositions(xPositionMin, xPositionMax, xPositions);
 			}
-
-			List<double> wlb = new List<double>(); // list of waterline breadths for the input xPositions
-			List<double> zCorner = new List<double>(); // list of corresponding deck corner heights for the input xPositions
-			List<double> yCorner = new List<double>(); // list of corresponding deck corner offsets for the input xPositions
-
-			// The three lists are filled in the order of xPositions, so they must be built after
-			// the x positions are final.
-			GetWaterlineAndDeckCornerData(xPositions, draught, wlb, yCorner, zCorner);
 
 			yPositions.Add(yPositionMax);
 			yPositions.Add(yPositionMin);
@@ -174,29 +163,27 @@
 
 			if (isDynamic)
 			{
-				int ix = -1;
 				foreach (double xc in xPositions)
 				{
-					ix++;
 					double xCurrent = xc;
-					// wlb holds one entry per x position in the same order, so ix indexes it in
-					// step with the loop; wlb must not be shorter than xPositions.
-					double y1 = wlb[ix] / 2.0;
+					// The waterline breadth matters only for the dynamic pressure, so the hull is
+					// queried here, once per x position, and not at all for static conditions.
+					double bCurr = GetWaterlineBreadthOrDefault(xCurrent, draught);
+					double y1 = bCurr / 2.0;
 					double y0 = draught;
-					double bCurr = wlb[ix];
 					for (int j = 0; j <= 1; j++)
 					{
 						switch (j)
 						{
 							case 0:
-								y1 = wlb[ix] / 2.0;
+								y1 = bCurr / 2.0;
 								break;
 							case 1:
-								y1 = -wlb[ix] / 2.0;
+								y1 = -bCurr / 2.0;
 								break;
 						}
 						// The pressure is sampled at the waterline breadth edge on each side of
-						// the centreline (j = 0 starboard +wlb/2, j = 1 port -wlb/2), with the
+						// the centreline (j = 0 starboard +bCurr/2, j = 1 port -bCurr/2), with the
 						// draught passed as the vertical coordinate.
 						double udl = GetExternalSeaPressure(xCurrent, y1, y0, bCurr);
 						double hPulse;
@@ -389,9 +376,14 @@
 			// Marks are given as fractions of L measured from an origin offset by Lbp - L.
 			double Lpp_distCox = ShipHM.MainDimensions.Lbp - L_bar;
 
+			// Only load cases 1 to 6 and 15 to 18 choose their ranges by the hull variation, so the
+			// geometry is not examined for the others. Keep this in step with the switch below.
+			bool needsVaries = ((loadCase >= 1) && (loadCase <= 6))
+				|| ((loadCase >= 15) && (loadCase <= 18));
+
 			// if this is true pressure is at deck edge and we need to add variable position points in the 0.1L to 0.9L
 			// The pressure along this line is not prismatic and displays a 'hump' that needs capturing.
-			bool varies = hgCmd.HasVaryingHullGeometry(xAft, xFwd, GetDraught());
+			bool varies = needsVaries && hgCmd.HasVaryingHullGeometry(xAft, xFwd, GetDraught());
 
 			List<double> marks = new List<double>();
 			List<double> rangeStarts = new List<double>();
@@ -581,10 +573,15 @@
 			double L_bar = ShipHM.MainDimensions.L;
 			double Lpp_distCox = ShipHM.MainDimensions.Lbp - L_bar;
 
+			// Only load cases 1, 2, 5 and 6 choose their ranges by the hull variation, so the
+			// geometry is not examined for the others. Keep this in step with the switch below.
+			bool needsVaries = (loadCase == 1) || (loadCase == 2)
+				|| (loadCase == 5) || (loadCase == 6);
+
 			// If this is true pressure is at deck edge and we need to add variable
 			// positions in the 0.1L to 0.9L.
 			// The pressure along this line is not prismatic and displays a 'hump' that needs capturing.
-			bool varies = hgCmd.HasVaryingHullGeometry(xAft, xFwd, GetDraught());
+			bool varies = needsVaries && hgCmd.HasVaryingHullGeometry(xAft, xFwd, GetDraught());
 
 			List<double> marks = new List<double>();
 			List<double> rangeStarts = new List<double>();
@@ -680,6 +677,23 @@
 			DoubleListDeleteIdentical(0.1, xPositions);
 		}
 
+
+		/// <summary>
+		/// Gets the full waterline breadth at the specified X position, or the ship
+		/// breadth B where the hull has no waterline point.
+		/// </summary>
+		/// <param name="xval">The X position value.</param>
+		/// <param name="draught">The draught of the waterline.</param>
+		/// <returns>The waterline breadth.</returns>
+		private double GetWaterlineBreadthOrDefault(double xval, double draught)
+		{
+			Vector wlPoint = hgCmd.GetWaterlineCurvePoint(xval, draught, 0.01);
+			if (wlPoint is not null)
+			{
+				return 2 * Math.Abs(wlPoint.y);
+			}
+			return ShipHM.MainDimensions.B;
+		}
 
 		/// <summary>
 		/// Gets the waterline and deck corner value lists corrsponding to the quanitities
@@ -704,15 +718,7 @@
 			{
 				// A missing waterline point falls back to the full breadth B, so wlBreadth always
 				// gets one entry per x.
-				Vector wlPoint = hgCmd.GetWaterlineCurvePoint(xval, draught, 0.01);
-				if (wlPoint is not null)
-				{
-					wlBreadth.Add(2 * Math.Abs(wlPoint.y));
-				}
-				else
-				{
-					wlBreadth.Add(ShipHM.MainDimensions.B);
-				}
+				wlBreadth.Add(GetWaterlineBreadthOrDefault(xval, draught));
 				Vector dcPoint = hgCmd.GetDeckCornerCurvePoint(xval);
 				if (dcPoint is not null)
 				{
